When someone presses sign up with a field left blank, the page only says "missing info". It doesn't say which of the email address, name or two password entries is empty, so the user has to hunt for it, which is awkward with masked password boxes. The status should name every blank field, and the cursor should land on the first one, ready for typing.

The sign-up handler joins four string.IsNullOrEmpty tests with ||, covering both password boxes, the email address and the name. If any of them is true, it plays the error sound, sets the status to "missing info" and returns. The handler knows something is blank, but the || collapses four separate facts into one, so the message can't say which field is at fault. Nothing in that branch moves the focus either, so after clicking the button the user still has to find and click the right box.

I want the same test to produce two results: the labels of all blank fields, and the first blank control. A private helper, GetMissingFields, can walk the four fields in a fixed order, returning the joined labels and handing back the first blank control through an out parameter. The handler then branches on whether that control is null. Four separate if blocks, each with its own message, would be simpler to read, but they would report one gap at a time and make a user with three blanks press the button three times. They would also repeat the sound, status and return sequence. I type the control as UIElement because text boxes and password boxes share it and it already offers Focus.

Take an email address and first password filled in, with the name and second password blank. Today the status is "missing info". With the helper it becomes "missing info: name, repeated password" and the focus goes to txtName. With all four blank, today's text is again just "missing info"; the new text is "missing info: email address, name, password, repeated password", with the focus on txtEmailAddress. Keeping the old words as the prefix means the message still reads the same way at a glance.

The rule for what counts as blank should not shift. I keep string.IsNullOrEmpty, so a name made of a single space is still accepted by this check, exactly as it is now. When nothing is blank, the out parameter stays null and the handler carries on past the branch. The comment above the check says that two blank passwords report missing info and that a failure returns before any account is created; both statements stay true, so it needs no rewording. The order email address, name, password, repeated password is probably the order on the page, but that should be checked against the layout, since "first" ought to mean first to the eye. The longest message is also much wider than the old one, so it is worth confirming that the status area has room for it.

A test should pin down the exact status text for one blank field, for two non-adjacent blanks and for all four, along with which control receives the focus in each case. It should also confirm that four filled fields get through this check, and that a blank field still returns before NewUser is called.

@@ -55,13 +55,13 @@
             // The empty-field check comes before the mismatch check, so two blank passwords report
             // missing info. Each failure plays the error sound, sets the status and returns before
             // any account is created.
-            if (string.IsNullOrEmpty(txtPassword.Password) ||
-                string.IsNullOrEmpty(txtPassword2.Password) ||
-                string.IsNullOrEmpty(txtEmailAddress.Text) ||
-                string.IsNullOrEmpty(txtName.Text))
+            UIElement firstMissing;
+            string strMissing = GetMissingFields(out firstMissing);
+            if (firstMissing != null)
             {
                 App.PlaySound("error");
-                UpdateStatus("missing info");
+                UpdateStatus("missing info: " + strMissing);
+                firstMissing.Focus();
                 return;
             }
 
@@ -80,6 +80,34 @@
             // open.
             txtStatus.Text = App.StatusPage.NewUser(txtEmailAddress.Text, txtPassword.Password, txtName.Text);
             MessageWindow.HideMessage();
+        }
+
+        // Returns the labels of the blank fields, separated by commas. firstMissing is the first
+        // blank field, or null when every field is filled in.
+        private string GetMissingFields(out UIElement firstMissing)
+        {
+            // The three arrays run in parallel, in the order the fields are reported.
+            UIElement[] fields = { txtEmailAddress, txtName, txtPassword, txtPassword2 };
+            string[] values = { txtEmailAddress.Text, txtName.Text, txtPassword.Password, txtPassword2.Password };
+            string[] labels = { "email address", "name", "password", "repeated password" };
+
+            string strMissing = "";
+            firstMissing = null;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                    continue;
+
+                if (firstMissing == null)
+                    firstMissing = fields[i];
+                else
+                    strMissing += ", ";
+
+                strMissing += labels[i];
+            }
+
+            return strMissing;
         }
 
         public void UpdateStatus(string strStatus)
